A tag can be created without a rectangle, but once it has one, updating it with no coordinates throws. Let the coordinate form of UpdateTag clear the rectangle when all four values are null, keeping the tag itself. Partial or negative coordinates, and empty rect strings, must still be rejected.

The coordinate overload of UpdateTag turns its four values into a rect string and hands that to the string overload. When any value is null or negative the string is empty, and the string overload throws ArgumentNullException on an empty rect. The comment there says AddTag has no such refusal, so a tag with no rectangle is a legitimate state that an update cannot bring back. A caller who wants to keep the person on the media item but drop the area probably has to delete the tag and add it again.

Four nulls are the natural way to say "no rectangle" with this signature, so I give that one combination the meaning of clearing. Dropping the empty check altogether would be shorter, but then a half-filled rectangle or a negative value would silently wipe a good one. A separate public method would also work, but the provider is probably used through ISyncMediaTagProvider, and callers there would not reach it unless the interface grew too. So the existing body becomes a private overload with a flag that permits an empty rect, and the public string overload passes false. The person and media checks stay ahead of the rect check, so the order of exceptions holds.

With valid IDs and x, y, w and h all null, the call throws "AmtRect can't be empty" today; afterwards it goes on to the update with an empty rect and returns whether a row was changed. With x null and 10, 20, 30 for the rest, the flag is false and the same exception comes out before and after. The same holds for x = -1 with the others set. The one visible difference is that a caller who passes four nulls by mistake now clears the rectangle instead of getting an exception, which the summary has to state.

A test should add a tag with a rectangle, update it with four nulls, and check that the result is true and that the tag reads back with an empty AmtRect. It should also pin that one null among four values, a negative value, and an empty string passed to the string overload all still throw, and that four nulls for a pair with no tag return false. If journaling is on, it is worth checking that the update entry carries the empty rect, since whatever consumes the journal probably already meets that value from tags added without a rectangle.

@@ -164,16 +164,23 @@
         }
 
         /// <summary>
-        /// If any coordinate is null or negative, the rect is empty, so the string overload throws
-        /// ArgumentNullException. For example, x = null throws.
+        /// Passing null for all four coordinates clears the rectangle and keeps the tag. If only
+        /// some are null, or any is negative, ArgumentNullException is thrown. For example,
+        /// x = null with y, w and h set throws.
         /// </summary>
         public bool UpdateTag(string amtPersonId, string amtMediaID, long? x, long? y, long? w, long? h)
         {
-            return UpdateTag(amtPersonId, amtMediaID, CreateJSONRect(x, y, w, h));
+            var clearRect = x == null && y == null && w == null && h == null;
+            return UpdateTag(amtPersonId, amtMediaID, CreateJSONRect(x, y, w, h), clearRect);
         }
 
         public bool UpdateTag(string amtPersonId, string amtMediaId, string amtRect)
         {
+            return UpdateTag(amtPersonId, amtMediaId, amtRect, false);
+        }
+
+        private bool UpdateTag(string amtPersonId, string amtMediaId, string amtRect, bool allowEmptyRect)
+        {
             if (string.IsNullOrEmpty(amtPersonId))
             {
                 throw new ArgumentNullException("AmtPersonID can't be empty");
@@ -184,8 +191,8 @@
                 throw new ArgumentNullException("AmtMediaID can't be empty");
             }
 
-            // Unlike AddTag, this method refuses an empty rect.
-            if (string.IsNullOrEmpty(amtRect))
+            // Unlike AddTag, an update refuses an empty rect unless the caller asked to clear it.
+            if (!allowEmptyRect && string.IsNullOrEmpty(amtRect))
             {
                 throw new ArgumentNullException("AmtRect can't be empty");
             }
